The individual icon switches are read from the dsys configuration only when a LannezoIndividualIcons object is built. If someone turns icons on or off while a form is open, that form keeps following the old settings until it builds a new object. An existing object should be able to pick up the current settings on request and tell the caller whether any of the five switches changed, so that icons are redrawn only when needed. If reading fails, the old answers must stay intact. After Dispose, a request should keep the cached answers and report no change.

The constructor stores the config reference, reads five booleans through GetParamValueBool, each with false as the fallback, and then works out allowAnyIcons as the OR of the five. Nothing else refreshes those fields. The summary above the constructor says as much: a value changed in the config later has no effect on the instance until a new one is built. That is the need here. The caching itself is sensible, since the switches are probably consulted once per row while a list is being filled, but there is no way to renew the cache.

The class already holds what it takes to do better. The dsysConfig field keeps the reference after construction, yet its summary says that only the constructor reads it. So an open form has to throw the object away and build another to follow a changed setting, and it still does not learn whether anything is different. I want the same object to be able to read again, because whatever else holds a reference to it then follows along.

The obvious alternative is to drop the cache and let every property ask the config directly. I don't want that. It turns each answer into a config lookup, it lets a list change its mind halfway through being drawn, and it breaks the promise in the header comment that the cached switches keep working after Dispose. An explicit request keeps today's behaviour for everyone who never asks, and lets the caller choose the moment.

I therefore move the reading into a private ReadSwitches that the constructor calls, and add a public ReloadSwitches that calls the same method. The five config keys and their false fallbacks then exist in one place only, so construction and reload cannot drift apart. The keys are read in the same order as now, and a null config passed to the constructor still fails on the first read, just as it does today.

ReadSwitches returns whether any of the five values differs from what was cached. Comparing only allowAnyIcons before and after would be shorter but wrong. Suppose the module switch is on and the KPI switch is off, and the user swaps them. The OR is true both times, yet module icons should disappear and KPI icons should appear. Comparing the five separately reports that as a change. The constructor has no use for the result and ignores it.

Take an object built while only chkCrashProfilesIndividualIcons is true. AllowCrashProfilesIcons and AllowAnyIcons are true, and AllowKpiProfilesIcons is false. Now chkKpiProfilesIndividualIcons is set to true in the config. Under the present lines AllowKpiProfilesIcons stays false for as long as the object lives. With the new lines it also stays false until ReloadSwitches is called; that call returns true and AllowKpiProfilesIcons becomes true. A second call with nothing altered in between returns false. If the crash switch is then the only one on and is turned off, a reload returns true and AllowAnyIcons drops to false.

A reload has a failure mode that construction does not: there are already good values to lose. If the third lookup threw after two fields had been assigned, the object would hold a mixture of old and new switches, with an OR still computed from the old ones. So I read all five into locals first, then compare, and only then assign. An exception from the config still reaches the caller, but the cached answers are exactly what they were before the call.

Dispose is the other edge. It sets dsysConfig to null, and the header comment states that the cached switches go on working afterwards. A reload at that point has nothing to read, so it leaves the fields alone and returns false, which is truthful: no switch changed. Throwing would be defensible, but a form that receives a late settings notification while it is closing gains nothing from an exception, and a quiet false fits how the class already treats its disposed state.

Several comments have to follow. The header says the switches are read once, the field summary names the constructor as the only reader, and the constructor summary says a new instance is required. The note beside the OR also needs care. It says that computing it too early would always give false, which holds for a fresh object, but on a reload it would give the result of the previous read instead. One thing still has to be checked outside this class: whether the config object itself hands out the newly saved value, because a reload can be no fresher than its source.

Tests should pin down the default behaviour first: changing the config without asking for a reload alters no answer. Then they should check that each of the five switches, flipped alone, makes a reload return true and updates both its own property and AllowAnyIcons, that a repeated reload returns false, and that swapping two switches counts as a change. A config that throws partway should leave all six answers untouched, and a reload after Dispose should return false with the old answers kept.

@@ -1,8 +1,9 @@
 /*
  * Decides, per database row, whether an item may show its own individual icon, and which built-in
  * icon GUID it falls back to. The constructor reads five boolean switches from the dsys
- * configuration once and caches them, along with their OR, so every later answer comes from these
- * cached fields rather than the config. Profile rows carry a numeric ProfileType that is cast to
+ * configuration and caches them, along with their OR, so every later answer comes from these
+ * cached fields rather than the config. ReloadSwitches reads the five again on request.
+ * Profile rows carry a numeric ProfileType that is cast to
  * HybridProfileTypes and mapped to one switch or one icon. KPI, finance, shift model and holiday
  * list rows have their own overloads that answer by row type alone. Dispose only drops the config
  * reference, and the cached switches keep working afterwards.
@@ -20,7 +21,8 @@
     public class LannezoIndividualIcons : IDisposable
     {
         /// <summary>
-        /// Read only by the constructor in this class and set to null again by Dispose.
+        /// Read by ReadSwitches, both for the constructor and for a reload, and set to null again
+        /// by Dispose.
         /// </summary>
         ValsaRa.MekmDsysConfig dsysConfig;
         bool allowModulProfilesIcons;
@@ -31,75 +33,115 @@
         bool allowAnyIcons;
 
         /// <summary>
-        /// Each switch is read once here, so a value changed in the config later has no effect on
-        /// this instance until a new one is built.
+        /// Each switch is read here, so a value changed in the config later has no effect on this
+        /// instance until ReloadSwitches is called.
         /// </summary>
         public LannezoIndividualIcons(ValsaRa.MekmDsysConfig lannezoDsysConfig)
         {
             dsysConfig = lannezoDsysConfig;
-            allowModulProfilesIcons = dsysConfig.GetParamValueBool("chkModulProfilesIndividualIcons", false);
-            allowCrashProfilesIcons = dsysConfig.GetParamValueBool("chkCrashProfilesIndividualIcons", false);
-            allowKpiProfilesIcons = dsysConfig.GetParamValueBool("chkKpiProfilesIndividualIcons", false);
-            allowFinanceProfilesIcons = dsysConfig.GetParamValueBool("chkFinanceProfilesIndividualIcons", false);
-            allowShiftmodelIcons = dsysConfig.GetParamValueBool("chkShiftModelsIndividualIcons", false);
+            ReadSwitches();
+        }
+
+        public void Dispose()
+        {
+            dsysConfig = null;
+        }
+
+        #region Properties
+
+        public bool AllowModulProfilesIcons
+        {
+            get
+            {
+                return allowModulProfilesIcons;                
+            }
+        }
+
+        public bool AllowCrashProfilesIcons
+        {
+            get
+            {
+                return allowCrashProfilesIcons;
+            }
+        }
+
+        public bool AllowKpiProfilesIcons
+        {
+            get
+            {
+                return allowKpiProfilesIcons;
+            }
+        }
+
+        public bool AllowFinanceProfilesIcons
+        {
+            get
+            {
+                return allowFinanceProfilesIcons;
+            }
+        }
+
+        public bool AllowShiftmodelIcons
+        {
+            get
+            {
+                return allowShiftmodelIcons;
+            }
+        }
+
+        public bool AllowAnyIcons
+        {
+            get
+            {
+                return allowAnyIcons;
+            }
+        }
+
+        #endregion
+
+        #region ReloadSwitches
+
+        /// <summary>
+        /// Reads the five switches from the config again and returns true if any of them changed,
+        /// so that a form knows when its icons need redrawing. After Dispose there is no config
+        /// left to read, so the cached switches stay as they are and the answer is false.
+        /// </summary>
+        public bool ReloadSwitches()
+        {
+            if (dsysConfig == null)
+            {
+                return false;
+            }
+            return ReadSwitches();
+        }
+
+        /// <summary>
+        /// All five values are read before any field is set, so a read that throws leaves the
+        /// cached switches untouched. Returns true if any switch differs from its cached value.
+        /// </summary>
+        private bool ReadSwitches()
+        {
+            bool modulProfiles = dsysConfig.GetParamValueBool("chkModulProfilesIndividualIcons", false);
+            bool crashProfiles = dsysConfig.GetParamValueBool("chkCrashProfilesIndividualIcons", false);
+            bool kpiProfiles = dsysConfig.GetParamValueBool("chkKpiProfilesIndividualIcons", false);
+            bool financeProfiles = dsysConfig.GetParamValueBool("chkFinanceProfilesIndividualIcons", false);
+            bool shiftmodels = dsysConfig.GetParamValueBool("chkShiftModelsIndividualIcons", false);
+
+            // The switches are compared one by one, because their OR can stay the same when one is
+            // turned on and another is turned off.
+            bool changed = modulProfiles != allowModulProfilesIcons || crashProfiles != allowCrashProfilesIcons
+                || kpiProfiles != allowKpiProfilesIcons || financeProfiles != allowFinanceProfilesIcons
+                || shiftmodels != allowShiftmodelIcons;
+
+            allowModulProfilesIcons = modulProfiles;
+            allowCrashProfilesIcons = crashProfiles;
+            allowKpiProfilesIcons = kpiProfiles;
+            allowFinanceProfilesIcons = financeProfiles;
+            allowShiftmodelIcons = shiftmodels;
             // This must come after the five assignments above, because the properties return those
-            // fields. If it were moved earlier, allowAnyIcons would always be false.
+            // fields. If it were moved earlier, allowAnyIcons would reflect the previous read.
             allowAnyIcons = AllowModulProfilesIcons || AllowCrashProfilesIcons || AllowKpiProfilesIcons || AllowFinanceProfilesIcons || AllowShiftmodelIcons;
-        }
-
-        public void Dispose()
-        {
-            dsysConfig = null;
-        }
-
-        #region Properties
-
-        public bool AllowModulProfilesIcons
-        {
-            get
-            {
-                return allowModulProfilesIcons;                
-            }
-        }
-
-        public bool AllowCrashProfilesIcons
-        {
-            get
-            {
-                return allowCrashProfilesIcons;
-            }
-        }
-
-        public bool AllowKpiProfilesIcons
-        {
-            get
-            {
-                return allowKpiProfilesIcons;
-            }
-        }
-
-        public bool AllowFinanceProfilesIcons
-        {
-            get
-            {
-                return allowFinanceProfilesIcons;
-            }
-        }
-
-        public bool AllowShiftmodelIcons
-        {
-            get
-            {
-                return allowShiftmodelIcons;
-            }
-        }
-
-        public bool AllowAnyIcons
-        {
-            get
-            {
-                return allowAnyIcons;
-            }
+            return changed;
         }
 
         #endregion
